The interpolation receiver is handed a Diff value with every point but throws it away, so once interpolation has finished nobody can tell which points came with a large Diff, and all of them go into the result on equal terms. Keep the Diff values. Callers should be able to read them through `ToDiffArray()`, in the order the points were received, and to call `ToPointArray(double)` with a limit to get only the points whose Diff lies within plus or minus that limit, boundary included. The existing `ToPointArray()` must keep returning every point.

AddData takes five numbers. X and Z go into oMaker and A and R go into oNormalMaker, but dDiff is never touched: no line in the body that stores the data mentions it. It is a documented parameter of the method, so the interpolation supplies it for every point, and this class is where it gets lost. After the run, the only output is a point array with positions and evaluation directions.

The need follows from that. Diff is probably a measure of how far the interpolated point is from what it was derived from, though the file does not spell this out, so I avoid building that reading into the names or comments. Whatever its exact meaning, a caller who wants to judge or restrict the result by it has nothing to work with. It cannot be recovered from X, Z, A and R afterwards, so it has to be captured as each point comes in.

I store the values in a plain list of doubles that grows by one entry per AddData call, next to the two makers. A third PointArray2dMaker holding Diff in one coordinate and a dummy in the other would match the existing pattern, but it would misuse a point type for a scalar. Rejecting points inside AddData is the other obvious route, and I decide against it: the limit would have to be known before interpolation starts, the unfiltered result would be gone, and ToPointArray without arguments would begin to return something different. Filtering at conversion time lets one run be read with several limits.

The filter needs two passes. PFEvalPointArray2d is constructed with its length, so the number of accepted points must be known before the array exists. I therefore gather the accepted indexes first, size the array from their count, and then fill it. Source and destination positions now differ, which the present loop body does not allow for, because it uses the same i on both sides. I move its four assignments into a small private helper that takes both indexes, so the copying of X, Z and the RWEvalDirection pair exists once and the two conversions cannot drift apart. The parameterless conversion passes i for both and still takes its length from the position array, so its result stays as it is.

Take three points arriving with Diff 0.001, -0.02 and 0.005. Today ToPointArray returns three points and the three Diff values are gone. Afterwards ToPointArray still returns the same three, ToDiffArray returns 0.001, -0.02, 0.005, and ToPointArray(0.01) returns two points, the first and the third in their received order. The middle one drops out because -0.01 <= -0.02 is false. With a limit of 0.005 the third point sits exactly on the boundary and is still kept, since both comparisons include equality.

Writing the test as two comparisons against the negative and positive limit covers signed values without an absolute value call, and it settles the odd inputs as well. A NaN Diff fails the comparison and is left out of any filtered result, which seems right for a point that cannot be judged; it still shows up in the Diff array and in the full conversion. A negative limit accepts nothing, because no number is both at least 1 and at most -1. A limit of positive infinity accepts everything except NaN.

When nothing is accepted, the array is created with length zero. The present conversion probably does the same when no point has been added, so I expect the type to cope, but that still has to be checked. A filtered array can also have gaps where points were removed, and neighbours in it are then not neighbours in the interpolation. That is inherent in the request, and the return description says that only points within the range are included.

The index shared by the three stores is what everything rests on. The comment in AddData already states that both makers get exactly one point per call, and I extend it to the list. The Diff is stored together with the point, ahead of the counter test, so the last point saved by the call that asks the interpolation to stop has its Diff too. The cost is one double per point, which is small beside the two point objects already created for it. The file header also needs a sentence about the new data.

Tests should pin down that the full conversion gives the same coordinates and directions as before for a handful of points, and that ToDiffArray has one entry per call in call order. For the filtered conversion they should cover a negative Diff outside the limit, a value exactly on the limit, a NaN, and a check that each kept point carries its own direction and not that of the point at the same position in the unfiltered data. That last case is the one an index mix-up would break.

@@ -2,8 +2,10 @@
  * Collects interpolation output point by point into two parallel makers. Each X and Z pair is
  * stored as a position, and each A and R pair as the matching normal direction. ToPointArray then
  * merges the two sequences into one PFEvalPointArray2d whose points carry their evaluation
- * direction.
+ * direction. The Diff value of each point is kept in a third sequence, which can be read on its own
+ * or used to restrict the merged points to those within a Diff limit.
  */
+using System.Collections.Generic;
 using Brasanor.Selrazo.Calc2d.Calc.PointArrayData.Interpolation;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
 
@@ -27,6 +29,8 @@
         private Calc2d.Element.PointArray2dMaker oMaker = new Calc2d.Element.PointArray2dMaker(); 
         /// <summary>生成補間結果の法線方向</summary>
        private Calc2d.Element.PointArray2dMaker oNormalMaker = new Calc2d.Element.PointArray2dMaker();
+        /// <summary>生成補間結果のDiff値</summary>
+        private List<double> oDiffList = new List<double>();
         #endregion 
 
         #region コンストラクタ
@@ -50,10 +54,11 @@
         /// <returns>bool:処理継続指示</returns>
         public bool AddData(double dX, double dZ, double dA, double dR, double dDiff)
         {
-            // Both makers get exactly one point per call, so their lengths always match.
-            // ToPointArray relies on this when it reads index i from each.
+            // Both makers and the Diff list get exactly one entry per call, so their lengths
+            // always match. The ToPointArray methods rely on this when they use one index for all.
             oMaker.Add(new Calc2d.Element.Point2d(dX, dZ));
             oNormalMaker.Add(new Calc2d.Element.Point2d(dA, dR));
+            oDiffList.Add(dDiff);
             // 格納数が上限を超えたら処理を中断する
             iCounter++;
             // The point is stored before the test. Calls 1 to 300000 return true, and call 300001
@@ -75,14 +80,56 @@
             PFEvalPointArray2d oPFEvalPointArray2d = new PFEvalPointArray2d(oPointArray.Length());
             for (int i = 0; i < oPFEvalPointArray2d.Length(); i++)
             {
-                oPFEvalPointArray2d.Point(i).X = oPointArray.Point(i).X;
-                oPFEvalPointArray2d.Point(i).Z = oPointArray.Point(i).Z;
-                oPFEvalPointArray2d.Point(i).RWEvalDirection.X = oNormalPointArray.Point(i).X;
-                oPFEvalPointArray2d.Point(i).RWEvalDirection.Z = oNormalPointArray.Point(i).Z;
+                CopyPoint(oPFEvalPointArray2d, i, oPointArray, oNormalPointArray, i);
                 
             }
             return oPFEvalPointArray2d;
         }
+
+        /// <summary>
+        /// Point2dArray変換（Diff値による絞り込み）
+        /// </summary>
+        /// <param name="dDiffLimit">Diff値の許容範囲（±dDiffLimit、境界を含む）</param>
+        /// <returns>Diff値が許容範囲内の点だけを格納順に並べた、法線方向を持つ点列</returns>
+        public PFEvalPointArray2d ToPointArray(double dDiffLimit)
+        {
+            // The array needs its length up front, so the accepted indexes are collected first.
+            // A NaN Diff fails the comparison and is left out.
+            List<int> oIndexList = new List<int>();
+            for (int i = 0; i < oDiffList.Count; i++)
+            {
+                if (-dDiffLimit <= oDiffList[i] && oDiffList[i] <= dDiffLimit) oIndexList.Add(i);
+            }
+            Calc2d.Element.PointArray2d oPointArray = oMaker.PointsArray();
+            Calc2d.Element.PointArray2d oNormalPointArray = oNormalMaker.PointsArray();
+            PFEvalPointArray2d oPFEvalPointArray2d = new PFEvalPointArray2d(oIndexList.Count);
+            for (int i = 0; i < oIndexList.Count; i++)
+            {
+                CopyPoint(oPFEvalPointArray2d, i, oPointArray, oNormalPointArray, oIndexList[i]);
+            }
+            return oPFEvalPointArray2d;
+        }
+
+        /// <summary>
+        /// Diff値配列変換
+        /// </summary>
+        /// <returns>格納順のDiff値</returns>
+        public double[] ToDiffArray()
+        {
+            return oDiffList.ToArray();
+        }
+
+        /// <summary>
+        /// 格納点iSrcの位置と法線方向を、点列oDestのiDest番目に設定する
+        /// </summary>
+        private static void CopyPoint(PFEvalPointArray2d oDest, int iDest,
+            Calc2d.Element.PointArray2d oPoints, Calc2d.Element.PointArray2d oNormals, int iSrc)
+        {
+            oDest.Point(iDest).X = oPoints.Point(iSrc).X;
+            oDest.Point(iDest).Z = oPoints.Point(iSrc).Z;
+            oDest.Point(iDest).RWEvalDirection.X = oNormals.Point(iSrc).X;
+            oDest.Point(iDest).RWEvalDirection.Z = oNormals.Point(iSrc).Z;
+        }
         #endregion
     }
 }
